Saving a doctor's medical tests should only touch the links that actually change. Today an update deletes every link the doctor has in the current center and inserts them all again, so a test that stays on the list still gets a new Id. Creating links never looks at what is already there, so repeated or already linked tests end up as duplicate rows.

After an update, retained tests must keep their existing row, and each test must have one link. Creating should silently skip tests the doctor already has, and both operations should ignore repeated ids in the request.

The two write paths here treat the request as a list of rows to insert, when what the caller really describes is a set of tests for one doctor. CreateAsync turns every id in MedicalTestIds into a new DoctorMedicalTest and adds them all. UpdateAsync loads the doctor's links in the current center, removes every one, and adds a fresh entity for every requested id. Neither compares what is asked for with what is stored.

For UpdateAsync the cost is identity. A link has its own Id, and GetByIdAsync takes an int id to look one up, so that Id is something a client can hold on to. With a current set of [1,2] and a requested set of [2,4], the present code deletes the rows for 1 and 2 and inserts rows for 2 and 4. Test 2 never left the doctor's list, yet its old Id stops existing and a new one takes its place.

The same replacement happens when nothing changes at all. If a form is saved with the same tests it was loaded with, every link is deleted and reinserted. If other tables point at a link's Id, which still has to be checked in the model, such a save either fails or takes dependent data with it, although the user has dropped nothing.

For CreateAsync the cost is duplicates. Take doctor 5, already linked to test 3, and a request for [3, 7, 7]. The present code builds three entities and adds all three, so unless a unique index in the database rejects them, the doctor ends up with two rows for test 3 and two for test 7. The comment above the projection says outright that nothing checks for repeats or existing links, so this is a known gap and not a subtle one.

I want both methods to work from the same comparison. The requested entities are still built by the existing projection, so the doctor id, the test id and the center values are stamped exactly as they are now. What changes is that this list becomes a set of candidates, and only the candidates that have no counterpart among the stored links reach AddRangeAsync.

That selection is one small static helper. It seeds a hash set with the test ids of the stored links and then keeps a candidate only when adding its id to the set succeeds. An id that is already stored fails to add, and so does the second occurrence of an id within the request, so one condition covers both sources of duplicates. For doctor 5 the stored ids are {3}; 3 is refused, the first 7 is accepted, the second 7 is refused, and a single row goes in.

UpdateAsync also needs the opposite selection: which stored rows have to go. The obvious version, deleting any row whose test id is absent from the request, misses one case. Because creation lets duplicates in today, a doctor may already have two rows for the same test. The present update clears those up by accident, since it deletes everything; a plain difference would preserve them forever, which would be a step backwards.

So the second helper walks the stored rows in Id order and takes each requested id out of a set the first time it meets it. The first row for a requested test is kept, and any later row for the same test finds its id already gone and is marked for deletion, just like a row for a test nobody asked for. Ordering by Id makes the survivor predictable: it is the row with the lowest Id.

With the [1,2] to [2,4] example, the row for 1 is deleted, the row for 2 is left alone with its Id, and one row for 4 is inserted. If the stored rows are 1, 2 and 2 and the request is [2], the row for 1 and the later row for 2 are deleted, and nothing is inserted. An empty request still removes every link the doctor has in the center, as it does now, because no stored row finds its id in the requested set.

I considered keeping the replace-all approach and only removing repeats from the request before inserting. That would fix duplicates but not the lost Ids, which is the more damaging half. A bulk delete issued straight to the database would have the same flaw. Comparing in memory is reasonable because UpdateAsync already loads the doctor's links, so it needs no additional query.

CreateAsync does gain one query. It has to know the existing links, so it reads them with the same FilterCenter and doctor condition that UpdateAsync uses, and without tracking, because those rows are only compared and never modified. The center filter matters here: a link the same doctor has under another center must not block a link in this one. I skip existing links silently instead of throwing, because a request that mixes old and new tests should still add the new ones.

The transaction in UpdateAsync and the single save before the commit stay where they are, since the removals and the inserts still have to land together. The comparison does not close every race, though. Two simultaneous create requests for the same doctor and test can both read before either one saves, and both can insert. Only a unique index on the doctor, test and center columns settles that, and it belongs with the model configuration and a check of existing data, not in this service.

I keep the type names out of the helpers' parameters beyond List of DoctorMedicalTest, so they compare entities and let the test id type be inferred. They take their arguments in the same order, current first and requested second, because two lists of the same type are easy to swap by mistake. The comments that describe creation as one row per requested id and the update as a full swap become false, so they have to be rewritten, including the summary at the head of the file.

Tests should pin down the Id of a retained link before and after an update from [1,2] to [2,4], since comparing only test ids would also pass against the present code. Others should cover an update with an unchanged set, an update that starts from duplicate rows, an empty update, and a create with [3, 7, 7] where 3 is already linked. One more should give the doctor a link to the same test under a different center and check that creating it in the current one still adds a row.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between a doctor and medical tests. Each row is stamped with the clinic and
  * office that _centerService.GetCenterId returns, and every read, replace and delete is narrowed
- * with FilterCenter to that same center. Create adds one row per requested test id. Update swaps
- * out the doctor's whole set inside a transaction. The list query applies optional doctor and test
+ * with FilterCenter to that same center. Create adds one row per requested test the doctor is not
+ * linked to yet. Update deletes the links that fall out of the requested set, inserts the new ones
+ * and keeps the rest, inside a transaction. The list query applies optional doctor and test
  * filters before paging and mapping through AutoMapper, and every write goes through the injected
  * context and ends with SaveChangesAsync.
  */
@@ -39,11 +40,11 @@
         Ensure.ArgumentNotNull(medicalTestDto, nameof(medicalTestDto));
 
         var centerInfo = _centerService.GetCenterId();
-        // Builds one entity per id in MedicalTestIds. For example, ids [3, 7] for doctor 5 give
-        // the rows (5,3) and (5,7), both carrying the current ClinicId and OfficeId. Nothing here
-        // checks for duplicates or for existing links, and an empty list still calls
-        // SaveChangesAsync.
-        var entities = medicalTestDto.MedicalTestIds.Select(x => new DoctorMedicalTest
+
+        // Builds one candidate per id in MedicalTestIds. For example, ids [3, 7] for doctor 5 give
+        // the candidates (5,3) and (5,7), both carrying the current ClinicId and OfficeId. Repeated
+        // ids and tests that are already linked are sorted out below, before anything is added.
+        var requestedLinks = medicalTestDto.MedicalTestIds.Select(x => new DoctorMedicalTest
         {
             DoctorId = medicalTestDto.DoctorId,
             MedicalTestId = x,
@@ -51,7 +52,18 @@
             OfficeId = centerInfo.OfficeId
         }).ToList();
 
-        await context.DoctorMedicalTests.AddRangeAsync(entities);
+        // Links stored under other centers do not count as existing, so the same test can still be
+        // linked here. The rows are only compared, never changed, so they are not tracked.
+        var currentLinks = await context.DoctorMedicalTests.FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == medicalTestDto.DoctorId)
+            .AsNoTracking()
+            .ToListAsync();
+
+        // When every requested test is already linked this list is empty, and the save below has
+        // nothing to write.
+        var missingLinks = SelectMissingLinks(currentLinks, requestedLinks);
+
+        await context.DoctorMedicalTests.AddRangeAsync(missingLinks);
         await context.SaveChangesAsync();
     }
 
@@ -67,15 +79,13 @@
 
         // Loads only this doctor's links in the current center, so links stored under other
         // centers are left untouched.
-        var doctorMedicalTest = await context.DoctorMedicalTests.FilterCenter(centerInfo)
+        var currentLinks = await context.DoctorMedicalTests.FilterCenter(centerInfo)
             .Where(x => x.DoctorId == medicalTestDto.DoctorId)
             .ToListAsync();
 
-        // Removing and re-adding replaces the whole set. With a current set [1,2] and a requested
-        // set [2,4], rows 1 and 2 are deleted and rows 2 and 4 are inserted as new entities.
-        context.DoctorMedicalTests.RemoveRange(doctorMedicalTest);
-
-        var medicalTests = medicalTestDto.MedicalTestIds.Select(x => new DoctorMedicalTest
+        // These are candidates only. Most of them usually match a link that is already stored, and
+        // those are never handed to the context.
+        var requestedLinks = medicalTestDto.MedicalTestIds.Select(x => new DoctorMedicalTest
         {
             DoctorId = medicalTestDto.DoctorId,
             MedicalTestId = x,
@@ -83,10 +93,55 @@
             OfficeId = centerInfo.OfficeId
         }).ToList();
 
-        await context.DoctorMedicalTests.AddRangeAsync(medicalTests);
+        // Only the difference between the two sets is written. With a current set [1,2] and a
+        // requested set [2,4], the row for 1 is deleted, a row for 4 is inserted, and the row for 2
+        // is left alone and keeps its Id.
+        var droppedLinks = SelectDroppedLinks(currentLinks, requestedLinks);
+        var missingLinks = SelectMissingLinks(currentLinks, requestedLinks);
+
+        context.DoctorMedicalTests.RemoveRange(droppedLinks);
+        await context.DoctorMedicalTests.AddRangeAsync(missingLinks);
 
         await context.SaveChangesAsync();
         await context.Database.CommitTransactionAsync();
+    }
+
+    // Returns the requested links that have to be inserted: at most one per test, and none for a
+    // test that already has a row in currentLinks. With current tests [1,2] and requested tests
+    // [2,4,4], only the first link for 4 is returned.
+    private static List<DoctorMedicalTest> SelectMissingLinks(
+        List<DoctorMedicalTest> currentLinks,
+        List<DoctorMedicalTest> requestedLinks)
+    {
+        var linkedTestIds = currentLinks.Select(x => x.MedicalTestId).ToHashSet();
+
+        // Add returns false both for a test that is already linked and for an id that was seen
+        // earlier in the same request.
+        return requestedLinks
+            .Where(x => linkedTestIds.Add(x.MedicalTestId))
+            .ToList();
+    }
+
+    // Returns the stored links that have to be deleted: those whose test is no longer requested,
+    // and surplus rows for a test that is stored more than once. The row with the lowest Id is the
+    // one that stays for each requested test.
+    private static List<DoctorMedicalTest> SelectDroppedLinks(
+        List<DoctorMedicalTest> currentLinks,
+        List<DoctorMedicalTest> requestedLinks)
+    {
+        var unmatchedTestIds = requestedLinks.Select(x => x.MedicalTestId).ToHashSet();
+        var droppedLinks = new List<DoctorMedicalTest>();
+
+        foreach (var link in currentLinks.OrderBy(x => x.Id))
+        {
+            // Remove succeeds only for the first row of a requested test, and that row is kept.
+            if (!unmatchedTestIds.Remove(link.MedicalTestId))
+            {
+                droppedLinks.Add(link);
+            }
+        }
+
+        return droppedLinks;
     }
 
     public async Task<GetDoctorMedicalTestResponse?> GetByIdAsync(int id)
